The output grid for a workflow station repeats itself in ways that make it easy to change one path and forget the other. SaveAs copies the whole insert-and-clear loop of SaveAll and differs only in renaming the workflow first. Loaded and newly added rows are wrapped in two separate places. The changed-row check is a hand-written loop with early return. This should be tidied so saving, row wrapping and change detection each live in one place. Callers must see the same results: same rows, same inserts and same flags afterwards.

This view model keeps the output attributes of one workflow station in an ObservableCollection of ICamWorkflowAttributeParam rows. Each row wraps a database attribute and has its own Changed flag. The grid also has its own DataChanged flag, which the collection handler sets on any add or remove once loading is done. Saving has two public entry points. The station item view model calls SaveAll for a normal save and SaveAs with a new workflow name when the workflow is copied.

SaveAll loops over the rows. For each one it calls Insert on the attribute and clears Changed, then sets DataChanged to false. SaveAs has the same loop with one extra line, which sets DatabaseAttribute.Workflow to the new name before the insert. The two methods are otherwise copies. Any later change to how a row is saved, such as a new flag to reset, has to be made twice. If only one copy is updated, a saved-as workflow is left in a different state from a saved one, and nothing would show it.

The obvious fix is to make SaveAs rename every row and then call SaveAll. Saving then has one loop, and SaveAs only carries what is special about it. I also considered a shared private method that takes an optional workflow name, where null means keep the current name. That would let SaveAll pass null. But that adds a parameter whose null value has a hidden meaning, while SaveAs-then-SaveAll reads plainly. I also rejected having SaveAll always write _workflow onto the rows. After an earlier SaveAs, that would quietly move the rows back to the old workflow name, which is a behaviour change, not a refactor.

The one real difference is ordering. Today SaveAs renames and inserts row by row. With the new shape it renames all rows first and then inserts them all. On the normal path the end state is the same: every attribute carries the new name, has been inserted once, and is unflagged, and DataChanged is false. It only differs if Insert throws partway. Today the rows after the failing one still have the old name. Afterwards they already carry the new name. Nothing was saved for them in either case, and the comment says the rename is meant to stick to the attribute objects anyway, so I accept this and state it in the comment on SaveAs.

Row wrapping is the second duplication. FillPropertyGrid builds a CamWorkflowAttributeParam from each loaded attribute. AddNewOutputButtonClickMethod builds one from a fresh empty attribute with Changed set to true. I want one small private method that takes the attribute and the flag, wraps it and adds it to the collection. Both paths then produce the same kind of row, and if the wrapper ever needs another property, there is only one initializer to change. The cast to CamDlWorkflowOutputAttr stays in FillPropertyGrid, where the loaded items come in as the interface. The existing comment about the InvalidCastException stays true, because the cast itself is unchanged.

For loaded rows the helper is called with false. Today the loaded rows never set Changed, so they rely on its default. The class header says loaded rows must not count as a change. GetDataChanged would also report every freshly loaded grid as dirty if the default were true. So the flag is almost certainly a plain boolean that starts false, and setting it to false explicitly gives the same row. For added rows, Changed is still set in the initializer before the row reaches the collection. The CollectionChanged handler therefore runs, as today, with the row already flagged.

The third spot is GetDataChanged. It loops over the rows, returns true at the first flagged one, and otherwise falls back to base.GetDataChanged(). That is exactly Any followed by a short-circuit or. I would rather read one line than a loop with an early return. The fallback keeps its old timing: the base method is still only consulted when no row is flagged, because the or operator does not evaluate its right side once Any returns true. This needs System.Linq, which the file does not import yet, so the using list gets that one line.

A worked example, taken from how the grid is used today: the grid is built for machine M1, workflow W1, step 1, and loads a single row whose value is DXF. Right after construction that row is unflagged and DataChanged is false, so GetDataChanged returns false before and after the change. After one click of AddNewOutputButtonClick, the collection has two rows. The second row is flagged, and DataChanged is true through the handler. GetDataChanged returns true at the second row and never reaches the base method, in both versions.

Continuing the example, setting Step to 3 moves both attributes to step 3, and that setter is left alone. Then SaveAs("W2") follows. Today each row is set to W2 and inserted in turn. Afterwards both are set to W2 first and then SaveAll inserts both in collection order. In both versions the result is two inserts with Workflow W2 and Step 3, both Changed flags cleared and DataChanged false. The order of the inserts is the collection order both times.

Other things stay as they are. _workflow is still not updated by SaveAs. A row added after a save-as is still created under the field's value, exactly as today; changing that would be a separate decision. The extra OnPropertyChanged call after adding a row also stays. Something bound to OutputCollection may rely on it, even though the collection raises its own notification.

The class header comment describes SaveAll and SaveAs as each inserting every attribute and clearing the flags. That stays true in effect, but I reword it: SaveAs renames the attributes and then saves through SaveAll, and loaded and added rows are wrapped in one place. The comment above the SaveAs loop about the rename sticking to the attribute objects moves into the shorter method together with a note on the new ordering.

A test should pin down the observable contract rather than the structure. After construction GetDataChanged is false. After adding a row it is true. After SaveAs with a new name, every attribute in OutputCollection has that Workflow and every row's Changed is false. A second case should call SaveAll after an earlier SaveAs and check that the rows keep the new workflow name, which guards against a later attempt to fold the name back into SaveAll.

@@ -1,13 +1,15 @@
 /*
  * Loads the output attributes of one workflow station, each wrapped in a CamWorkflowAttributeParam
- * that carries its own Changed flag. Change tracking starts after the load, so only later adds and
- * removes set DataChanged. GetDataChanged also reports a change when any row is flagged. The add
- * command creates an empty attribute for this workflow and step. SaveAll and SaveAs insert every
- * attribute and clear both the row flags and the grid flag.
+ * that carries its own Changed flag. Loaded and added rows are wrapped in one place. Change tracking
+ * starts after the load, so only later adds and removes set DataChanged. GetDataChanged also reports
+ * a change when any row is flagged. The add command creates an empty attribute for this workflow and
+ * step. SaveAll inserts every attribute and clears both the row flags and the grid flag; SaveAs
+ * renames every attribute to the new workflow and then saves through SaveAll.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using imos.Data;
 using imos.Data.Model.PXM;
 using imos.MVVMHelper;
@@ -64,8 +66,18 @@
     {
       // The cast expects the collection to yield CamDlWorkflowOutputAttr objects. Any other
       // ICamDlWorkflowOutputAttr would throw InvalidCastException.
+      // Loaded rows start unflagged.
       foreach (ICamDlWorkflowOutputAttr attribute in new CamDlWorkflowOutputAttrCollection(_sqlConnect, _workflow, _step).GetimosDataCollection())
-        _outputCollection.Add(new CamWorkflowAttributeParam { DatabaseAttribute = (CamDlWorkflowOutputAttr)attribute });
+        AddOutputRow((CamDlWorkflowOutputAttr)attribute, false);
+    }
+
+    /// <summary>
+    /// Wraps an attribute in a row with the given Changed flag and adds it to the collection. The flag
+    /// is set before the Add, so the collection handler already sees the finished row.
+    /// </summary>
+    void AddOutputRow(CamDlWorkflowOutputAttr attribute, bool changed)
+    {
+      _outputCollection.Add(new CamWorkflowAttributeParam { DatabaseAttribute = attribute, Changed = changed });
     }
 
     void OutputCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -77,12 +89,7 @@
     {
       // A row flagged Changed counts even when the collection itself did not change. Otherwise the
       // grid's own flag decides.
-      foreach (ICamWorkflowAttributeParam output in _outputCollection)
-      {
-        if (output.Changed)
-          return true;
-      }
-      return base.GetDataChanged();
+      return _outputCollection.Any(output => output.Changed) || base.GetDataChanged();
     }
 
     RelayCommand _addNewOutputButtonClick;
@@ -109,7 +116,7 @@
       attribute.Step = _step;
       // The new row is flagged Changed, and the Add also sets DataChanged through the collection
       // handler.
-      _outputCollection.Add(new CamWorkflowAttributeParam { DatabaseAttribute = attribute, Changed = true });
+      AddOutputRow(attribute, true);
       OnPropertyChanged(() => OutputCollection);
     }
 
@@ -127,15 +134,11 @@
 
     public void SaveAs(string workflowName)
     {
+      // The name changes on the attribute objects themselves, so the rows stay under the new
+      // workflow afterwards. All rows are renamed before the first insert, then saved like SaveAll.
       foreach (ICamWorkflowAttributeParam output in _outputCollection)
-      {
-        // The name changes on the attribute objects themselves, so the rows stay under the new
-        // workflow afterwards.
         output.DatabaseAttribute.Workflow = workflowName;
-        output.DatabaseAttribute.Insert();
-        output.Changed = false;
-      }
-      DataChanged = false;
+      SaveAll();
     }
   }
 }
